The text editor struct has two notify groups and two macro entries, but callers can only fill them one index at a time. The arrays cannot be replaced from outside, so code that already holds a set of groups or macros must know the count, loop over it and blank the leftovers itself. A set that is too long fails halfway, with the first entries already overwritten.

Let callers hand over a whole set of either kind. Unused places should end up empty, and an oversized set should be refused with a clear argument error, leaving the struct untouched. Existing index access and the written output must stay the same.

The constructor creates `_notify` as an `OperGrps[2]` and `_mac` as a `MacInf[2]`, and `Write` reads indexes 0 and 1 of each. Both are properties with a private setter, so outside code can change the elements but cannot assign an array. That is sensible, because `Write` relies on there being two elements, but it leaves a caller who holds a ready set with no direct way to hand it over. The number two is also bare: it stands in the array sizes, in a comment and in the indexes `Write` uses, and a caller has no named value to check against.

The awkwardness shows with concrete values. Suppose the notify slots hold x and y and a caller wants them to hold only a. Assigning `_notify[0] = a` leaves y in slot 1, and `Write` then adds a reference for y as well, unless the caller remembers to null that slot. Suppose instead the caller loops over three groups a, b and c. The first two assignments succeed, the third throws `IndexOutOfRangeException`, and the struct is left with a and b where x and y used to be. With the new method, the first case gives a and null, and the second throws an `ArgumentException` while x and y stay in place.

The obvious alternative is to make the setters public. I reject that because it would let someone install an array of length one or three. With one element `Write` would fail on index 1, and with three it would silently drop the last. The private setter protects something real, so I keep it and add one method for each kind, which fill the existing slots. Two explicit methods also keep the element types visible at the call site, while the actual filling is shared in one private generic helper, since the rules are identical.

Filling in place rather than swapping in a fresh array matters for another reason. `ComponentConverter` has an accessor that returns the `_mac` array of a `TCmpTxtEdit` directly, so other code can already be holding that array. If the new method replaced the instance, such a holder would keep writing into an array that is never serialized. Copying into the same array means everyone continues to look at the same slots.

The same sharing creates a trap. A caller may pass the slots array itself back in, for instance after changing an element of it. If the helper cleared everything first and then copied, it would wipe its own input and leave both slots null. So I copy first and clear only the tail afterwards. `Array.Copy` from an array onto itself at the same position is harmless, and `Array.Clear` with a length of zero does nothing when both slots are used.

I make the parameter a `params` array, so that both a ready array and loose arguments work. This raises the question of a literal null, which C# passes as a null array and not as an array with one null element. Under either reading the sensible result is two empty slots, so I treat a null array as an empty one instead of throwing. Null elements inside a set are also accepted, because the entries start as null and so an empty slot is an ordinary state here. The length check goes by the array length alone: three elements with a trailing null are still refused, which is easier to predict than trimming.

`Write` must emit exactly what it emits today. I replace the paired index calls with loops bounded by named counts of two, in the same positions: the notify references stay between `_operPrm` and `_enbCtrl`, and the macro references stay between `_dyna` and `_commCtrl`. I bound the loops by the constants and not by the array length, so the number of references remains a fixed property of the format and cannot vary with the data. Making the counts public lets a caller check or split its set beforehand. The constructor sizes the arrays from the same constants, and its comment is reworded to match.

Nothing changes for callers who assign by index, since the properties keep their names, types and accessors. The class is partial, so I still have to check that no other part of it already declares members with the new names. A clash would show up at once as a compile error.

Tests should pin down that one group over two occupied slots leaves the second null, that two fill both in order, and that three throw and leave the previous entries intact. They should also cover null, the slots array passed to its own setter, and the array instance being the same before and after. For the format, serializing an editor filled by index and one filled through the new methods with the same objects should give identical bytes, with distinct entries so that swapped slots would show. The macro side needs at least the short and the oversized case, to prove it is wired to its own array.

@@ -13,6 +13,10 @@
     [Serializable]
     public partial class TCmpTxtEdit : StructBase
     {
+        // Write always emits this many notify and macro references, whether they are set or not.
+        public const int NotifySlotCount = 2;
+        public const int MacSlotCount = 2;
+
         public uint _flag;
         public Rect _rt;
         public uint _brwsWd;
@@ -38,12 +42,45 @@
         public TCmpTxtEdit()
         {
             _rt = new Rect();
-            _notify = new OperGrps[2];
+            _notify = new OperGrps[NotifySlotCount];
             _shd = new TShadow();
             _dyna = new DynaGraphCtrl();
-            // Write reads both notify slots and both macro slots, so each array needs two
-            // elements; their entries start as null.
-            _mac = new MacInf[2];
+            // Write reads every notify slot and every macro slot, so each array is created at its
+            // full slot count; the entries start as null.
+            _mac = new MacInf[MacSlotCount];
+        }
+
+        // Puts the given groups into the notify slots in order and empties the remaining slots.
+        // Throws ArgumentException, without changing any slot, if there are too many groups.
+        public void SetNotify(params OperGrps[] groups)
+        {
+            FillSlots(_notify, groups, "groups");
+        }
+
+        // Does the same for the macro slots.
+        public void SetMac(params MacInf[] macros)
+        {
+            FillSlots(_mac, macros, "macros");
+        }
+
+        private static void FillSlots<T>(T[] slots, T[] values, string paramName)
+        {
+            // A null array counts as an empty one, so it empties every slot.
+            int count = values == null ? 0 : values.Length;
+            if (count > slots.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} entries fit, but {1} were given.", slots.Length, count),
+                    paramName);
+            }
+
+            // Fill the existing array, since callers may already hold it. Copy before clearing,
+            // so that passing the slots themselves as the values keeps their entries.
+            if (count > 0)
+            {
+                Array.Copy(values, slots, count);
+            }
+            Array.Clear(slots, count, slots.Length - count);
         }
 
         public override void Write(BinaryWriter writer, WriteContext context)
@@ -65,16 +102,20 @@
             referenceWriter.AddReference(_seq, context);
             referenceWriter.AddReference(_key, context);
             referenceWriter.AddReference(_operPrm, context);
-            referenceWriter.AddReference(_notify[0], context);
-            referenceWriter.AddReference(_notify[1], context);
+            for (int i = 0; i < NotifySlotCount; i++)
+            {
+                referenceWriter.AddReference(_notify[i], context);
+            }
             referenceWriter.AddReference(_enbCtrl, context);
             referenceWriter.AddReference(_dspCtrl, context);
             // The shadow is the one inline value among the references, so it must stay after
             // _dspCtrl and before _dyna to keep the field order.
             writer.Write(_shd, context);
             referenceWriter.AddReference(_dyna, context);
-            referenceWriter.AddReference(_mac[0], context);
-            referenceWriter.AddReference(_mac[1], context);
+            for (int i = 0; i < MacSlotCount; i++)
+            {
+                referenceWriter.AddReference(_mac[i], context);
+            }
             referenceWriter.AddReference(_commCtrl, context);
 
             referenceWriter.WriteReferences();
